A talent node that is hidden when its talent is activated never shows the activation effect. The node hears the event, but its effect is switched off again as soon as the node reappears, so the player gets no feedback.

We want an opt-in setting on the node that makes it play the missed effect once after it is shown again, provided it still displays that talent. A second setting should let the effect wait some seconds, so that it does not start under a page's opening animation. By default, nodes must behave exactly as they do now.

The node subscribes PlayActiveEffect to "TalentActive" in Awake and removes it only in OnDestroy, so a node whose GameObject is inactive still receives the event. If the bound TalentId matches, the present code sets mActiveEffectObj inactive and then active. Under an inactive parent this only changes the effect's own active flag, and nothing is rendered. When the node comes back, OnEnable sets mActiveEffectObj inactive before anyone can see it. The activation is consumed without ever being displayed.

The reset in OnEnable is not a mistake. It prevents an effect that was left active earlier from appearing again whenever the node is re-enabled. If I simply removed it, the missed effect would show, but so would every old one, because nothing in PlayActiveEffect turns the object off once it has played. The node therefore has to distinguish an activation that was never seen from one that already played, and the active flag of the effect object cannot express that difference.

So I record the missed activation explicitly, with a flag and the talent id that came with the event. PlayActiveEffect keeps its existing match condition. Inside it, if the option is on and gameObject.activeInHierarchy is false, it stores the id and returns without touching the effect object. In every other case it clears the flag and restarts the effect as it does today. I use activeInHierarchy rather than activeSelf because a node is normally hidden when a page above it is deactivated, and activeSelf would still be true then.

The option, ReplayMissedEffect, is a public field that defaults to false. TalentColNode keeps a TalentNode in mTalentNode2, and CharTalentInfoView binds a component called "TalentNode", so the class serves more than one screen. An info panel probably does not want a delayed flourish when it opens, while a talent map probably does. With the default, the new branch in PlayActiveEffect is never taken and OnEnable starts nothing, so existing prefabs and callers get the same sequence of SetActive calls as before.

I do not want to play the effect directly inside OnEnable. At that moment Unity is still activating the hierarchy, and switching a child object on in the middle of that is fragile. The page may also bind new data to the node just after enabling it, in which case a check in OnEnable would compare against the old talent. OnEnable therefore starts a coroutine that first yields and only then looks at Data. Without a delay it yields null, which moves the check to the next frame.

A coroutine also suits the case where the node is hidden again before the effect starts. Unity stops the coroutines of a GameObject that becomes inactive, so the pending replay simply ends. The flag is cleared only after the wait, which means the missed activation survives and the next OnEnable schedules it again. Using Invoke would require an explicit cancel when the node is hidden, because a pending Invoke still fires on an inactive object. The coroutine does need System.Collections for the non-generic IEnumerator, since only the generic namespace is imported.

The second field, MissedEffectDelay, is a number of seconds and defaults to 0. A page that slides or fades in would otherwise cover the start of the effect, and the node cannot know how long that animation lasts. Any value above 0 goes through WaitForSeconds, and zero or a negative value falls back to the single-frame wait. WaitForSeconds follows Time.timeScale, so a page opened while the game is paused at a time scale of 0 would hold the effect until time runs again. I accept that and state it in the field's comment.

Take a hidden node bound to TalentId 12 that receives the event with 12. Today the effect object goes to false and then true, OnEnable sets it to false on reappearance, and the player sees nothing. With the option on and no delay, the event stores 12 and leaves the effect object alone. OnEnable resets the effect as usual and starts the coroutine. One frame later the ids match, the flag is cleared, and the effect restarts in view. Hiding and showing the node once more plays nothing, because nothing is pending.

Now suppose the same node is rebound to TalentId 15 while it is hidden or during the wait. The coroutine compares the stored 12 with 15, finds no match, and drops the record without playing. Dropping it is right, because keeping it could surprise the player much later if the node returned to talent 12. If a second activation matches the hidden node, it overwrites the stored id, so several activations while hidden still produce one effect.

An activation can also arrive while the node is visible and a replay is still waiting, for example with a delay of 0.5 seconds. PlayActiveEffect then clears the flag and plays immediately, and the coroutine finds the flag cleared and exits. The player sees one effect rather than two in quick succession. The same check makes a second coroutine harmless if the component alone is disabled and enabled again during the wait.

Two limits remain. A node whose Awake has not run yet is not subscribed, so it cannot remember anything. A node that is only transparent or off screen also counts as shown, because its GameObject is active. Both follow from how the node listens today, and changing either would mean moving this state out of the node.

Both the live path and the replay need the off-then-on restart, so I move it into a small helper and keep its comment there. Tests should pin down that the default leaves a hidden activation unshown, that the option plays it exactly once after the node is enabled, that rebinding drops it, that hiding during the delay preserves it, and that a live activation during the delay cancels the waiting one. The class header and the OnEnable summary should also describe the new behaviour.

@@ -3,11 +3,14 @@
  * and positions, tints and labels the node from its locked, selected, gray and style flags, then
  * loads the icon asynchronously. Awake subscribes PlayActiveEffect to the "TalentActive" event and
  * OnDestroy removes it, so every live node hears each activation but only a node whose TalentId
- * matches replays its effect. An icon name of "-" marks a node without an icon: such a node hides
- * its texture and, when unlocked, shows its notification badge.
+ * matches replays its effect. With ReplayMissedEffect set, a node that is hidden when its event
+ * arrives remembers the activation and plays the effect after it is shown again. An icon name of
+ * "-" marks a node without an icon: such a node hides its texture and, when unlocked, shows its
+ * notification badge.
  */
 using UnityEngine;
 using GameCore;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TalentNode : SelectableView {
@@ -49,6 +52,21 @@
     /// </summary>
     Color mGrayColor = new Color(0f / 255, 183f / 255, 1f);
     Color mDarkGrayColor = new Color(0f / 255, 0.27f, 1f);
+    /// <summary>
+    /// When set, an activation that arrives while the node is inactive is remembered and its effect
+    /// plays once after the node is shown again. When not set, such an activation is never seen.
+    /// </summary>
+    public bool ReplayMissedEffect = false;
+    /// <summary>
+    /// Seconds between showing the node and playing a missed effect, for pages with an opening
+    /// animation. Zero or less waits a single frame. The delay follows Time.timeScale.
+    /// </summary>
+    public float MissedEffectDelay = 0f;
+    /// <summary>
+    /// True while an activation waits to be replayed; mMissedTalentId is only meaningful then.
+    /// </summary>
+    bool mHasMissedEffect = false;
+    int mMissedTalentId = 0;
     
     public override void Awake()
     {
@@ -149,13 +167,18 @@
 
     /// <summary>
     /// Effects are switched off each time the node is enabled, so an effect left active earlier
-    /// does not show when the node reappears.
+    /// does not show when the node reappears. An activation that was missed while the node was
+    /// hidden is scheduled here and plays after this reset.
     /// </summary>
     void OnEnable()
     {
         if (mActiveEffectObj != null)
         {
             mActiveEffectObj.SetActive(false);
+        }
+        if (ReplayMissedEffect && mHasMissedEffect)
+        {
+            StartCoroutine(PlayMissedEffect());
         }
         if (SelectHintObj != null)
         {
@@ -171,10 +194,53 @@
     {
         if (mActiveEffectObj != null && Data != null && talentId == Data.TalentId)
         {
-            // Deactivating first restarts the effect even if it is already active, so repeated
-            // activations replay it.
-            mActiveEffectObj.SetActive(false);
-            mActiveEffectObj.SetActive(true);
-        }
+            if (ReplayMissedEffect && !gameObject.activeInHierarchy)
+            {
+                // Nobody can see the effect now and OnEnable would switch it off again, so only
+                // the activation is kept.
+                mHasMissedEffect = true;
+                mMissedTalentId = talentId;
+                return;
+            }
+            // A visible activation replaces a replay that is still waiting.
+            mHasMissedEffect = false;
+            RestartActiveEffect();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the node has been shown, then plays the missed effect if the node still displays
+    /// the same talent. Hiding the node stops the coroutine during the wait; the activation stays
+    /// recorded and OnEnable schedules it again.
+    /// </summary>
+    IEnumerator PlayMissedEffect()
+    {
+        if (MissedEffectDelay > 0f)
+        {
+            yield return new WaitForSeconds(MissedEffectDelay);
+        }
+        else
+        {
+            // The page may bind new data right after enabling the node, so Data is read a frame
+            // later.
+            yield return null;
+        }
+        if (!mHasMissedEffect)
+        {
+            yield break;
+        }
+        mHasMissedEffect = false;
+        if (mActiveEffectObj != null && Data != null && mMissedTalentId == Data.TalentId)
+        {
+            RestartActiveEffect();
+        }
+    }
+
+    void RestartActiveEffect()
+    {
+        // Deactivating first restarts the effect even if it is already active, so repeated
+        // activations replay it.
+        mActiveEffectObj.SetActive(false);
+        mActiveEffectObj.SetActive(true);
     }
 }
